The item list in the modal message window shows a separate icon for every positive ID it receives. When the same item appears several times, such as in rewards from several sources, the list repeats its icon and the player has to add up the amounts. Let callers ask for repeated items to appear once with their total. Windows that do not ask must look as they do today.

The layout code treats each position of `_itemIds` on its own: if the ID is above zero, it instantiates `entityPrefab`, parents it under `itemIconContainer` and calls `SetData` with the ID and the amount at the same index. Nothing compares one ID with another, so a repeated ID always gives a repeated icon. With IDs {5, 7, 5} and amounts {2, 1, 3}, the window gets three entries: 5 with 2, 7 with 1, and 5 again with 3. That is faithful to the input, but it scatters one item's total across a scrollable list.

I want this as an opt-in switch on the presenter, off by default. `UIManager` already obtains this window as a modal, and some callers may list the same item twice on purpose, for instance to keep separate rewards apart. Callers could instead total their arrays before handing them over, but then each would repeat the same work, while the presenter already holds both arrays side by side when it builds the entries. Totalling inside the `ItemIDs` setter is also wrong, because the property would then return something other than what was assigned.

When `MergeSameItems` is on, an ID that already occurred at a lower index is skipped before anything is instantiated, and the first occurrence collects the amounts of all later matches. The example then gives two entries: 5 with 5, then 7 with 1. Keeping the first position means the order still follows the caller's list. `System.Array.IndexOf` plus a forward scan is quadratic, but a list of icons in a message window is probably short, and this needs no dictionary alongside the arrays. IDs of zero or below never reach the new code, so {5, 0, 5} simply yields one entry for 5.

With the switch off, each entry still receives `_itemAmount[i]`. One small difference is that the amount is now read before the prefab is instantiated. If the amounts array is too short, the same index exception arises, but without leaving a half-built object behind. Merging does not relax the length requirement, since every positive ID's amount is still read. The switch only stores its value, as the file header already says of `ItemAmount`, so it has to be set before `ItemIDs`. The header needs to say so, and its statement about one entity per positive ID needs the exception. If the window instance is reused between openings, the switch would carry over to the next message; that still has to be checked, and a caller that shares the window should set it explicitly.

A test should pin down the three entries with the switch off, and the two entries with their order and totals with it on. It should also cover an ID that occurs three times, a zero between two equal IDs, and a list without repeats, which must give the same entries either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message with one button and a scrollable list of item icons. Setting ItemIDs
  * destroys every entry built before and instantiates one entity from entityPrefab under the scroll
- * content for each positive ID, giving each its sprite and amount. ItemAmount only stores its
- * array, so it must be set before ItemIDs for the new amounts to be read.
+ * content for each positive ID, giving each its sprite and amount. With MergeSameItems on, equal
+ * IDs share one entity that shows their total. ItemAmount and MergeSameItems only store their
+ * value, so both must be set before ItemIDs to take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether equal item ids share one entry that shows their summed amount. Off
+		/// by default. Setting it does not rebuild the item layout.
+		/// </summary>
+		public bool MergeSameItems { get; set; }
+
 		public void UpdateItemLayout()
 		{
 			while(entityStack.Count > 0)
@@ -101,13 +108,32 @@
 			{
 				if(_itemIds[i] > 0)
 				{
+					int amount = _itemAmount[i];
+
+					if(MergeSameItems)
+					{
+						// The first occurrence of an ID already carries the total of all of them.
+						if(System.Array.IndexOf(_itemIds, _itemIds[i]) < i)
+						{
+							continue;
+						}
+
+						for(int j = i + 1; j < _itemIds.Length; ++j)
+						{
+							if(_itemIds[j] == _itemIds[i])
+							{
+								amount += _itemAmount[j];
+							}
+						}
+					}
+
 					var entityObject = Instantiate(entityPrefab);
 
 					var entityComponent = entityObject.GetComponent<ItemListMessageModalWindowEntity>();
 
 					entityObject.transform.SetParent(itemIconContainer.transform, false);
 
-					entityComponent.SetData(_itemIds[i], _itemAmount[i]);
+					entityComponent.SetData(_itemIds[i], amount);
 
 					entityStack.Push(entityComponent);
 				}
